The sky flash depends on PiratesFiring staying on from its first white frame to its explosion. If firing stops in between, the backdrop and layers stay white. If firing resumes in that gap, the level goes white for most of a cycle, and the next flash can overwrite the night tints with pale ones for good.

A flash that has begun should always finish, explosion and fade included. Firing that resumes mid-cycle should wait for the next scheduled flash, without that explosion. Colours must return exactly as saved, alpha included, without overshooting. Undisturbed flashes keep their timing.

The sky flash is one effect spread over two moments of the global frame counter. When timer % 500 is 0 the code saves the backdrop colour and each non-white layer tint into layerTints and paints them white. When it is 6 the same loop runs again, finds the saved colours, sets fadeToNight and plays the distant explosion. From then on FadeToNight runs every frame until the night colours are back.

The weakness is that both moments sit inside the PiratesFiring check, while nothing records that a flash is under way except the contents of layerTints. The second visit is the only thing that starts the fade, so it has to happen. PiratesFiring is a public property with a public setter, and the scripted event code has a getFiringManager helper returning this manager, so scripts probably do switch it during play. I still have to check where they do, but the property allows it on any frame.

Take a layer whose tint has a red of 55, and firing that stops at timer 503. At 500 the 55 goes into its slot and the layer turns white. At 506 the block is skipped, so fadeToNight stays false and the layer stays at 255. If firing never resumes, the level keeps a white sky, which is the worst moment for it: the battle has just gone quiet.

The opposite switch does more lasting harm. Suppose firing is off at 500 and comes on at 503. At 506 nothing is saved, so that visit saves the 55 and whitens the layer, and no fade starts. The level stays white until 1000, where the loop sees a white layer with a saved slot and starts the fade at once. By 1006 six fade steps have run, percent is about 0.94 and the red is about 243. That is neither null nor white, so the loop stores 243 as the layer's own tint and whitens it again. The fade then settles on 243, and the 55 is gone for the rest of the level.

The backdrop escapes that second loss because its slot is only written when it is null. The layers do not, since the white comparison stands in for the question of whether a flash is already running. A colour cannot answer that reliably once a fade has moved it, so I want the state held explicitly.

I therefore give the flash a phase, Idle, Lit or Fading, and its own frame count. The schedule keeps one duty: when timer is above 0 and a multiple of 500, and PiratesFiring is on, it starts a flash. Carrying the flash forward moves outside the PiratesFiring check, to the spot where the fade already runs. Starting is refused unless the phase is Idle, so a half-faded colour can never be saved as the real one.

A smaller remedy would be to move only the offset 6 visit out of the PiratesFiring check. That cures the first example, but the visit would still both start fades and save colours, so it would whiten the level at 506 even when no flash had begun. Another would be to restore everything the moment PiratesFiring goes false. That means logic in the setter and a hard snap from white to night, where a fade of a hundred frames already exists and looks right.

For an undisturbed flash the frames line up as before. At timer 500 StartSkyFlash whitens the colours, and UpdateSkyFlash, called later in the same Update, takes the count from 0 to 1. At 506 the count equals SkyFlashLitFrames, so the explosion plays, the phase becomes Fading and the first fade step happens in that very frame, at one hundredth of the way. Today's first step lowers percent from 1 to 0.99, which is the same blend.

Replaying the first example, firing stops at 503 and the flash carries on regardless. At 506 the explosion sounds and the fade starts, and after a hundred steps the red is 55 again. I let the explosion play even though firing has stopped, because the player has already seen the light that belongs to it. In the second example, firing that resumes at 503 finds no flash running; nothing whitens and no explosion plays at 506, and the next flash is the ordinary one at 1000.

The end of the fade also deserves care. The present condition, percent + 0.01f > 0, still holds when percent has come down to about 0, so one more step takes it to about -0.01 and the colour goes slightly past the saved one before the last call corrects it. Counting whole frames removes that: the amount is skyFlashFrame divided by 100, and at frame 100 it is exactly 1. The fade ends a frame or two sooner than it does now, which is not something the eye can pick out.

The final colour today is built from red, green and blue only, so a saved alpha below 255 is lost after one flash. Color.Lerp from white to the saved colour blends all four channels and gives back the saved colour at an amount of 1. It also replaces the three separate difference calculations. For a red of 55 at the halfway point both forms give 155, so the look of the fade is kept, give or take a rounding step.

The storage changes along with this. The backdrop currently borrows slot 1 and every layer is shifted by one, which needs an array one longer than the layer count, sized once at load. I keep the backdrop in its own nullable field and the tints in a dictionary keyed by layer index, which needs the generic collections import. The fade walks the current layers and looks each one up, so layers with a null or already white tint are left alone, and a layer added after load cannot run past the end of an array. Layer 0 is still never tinted.

The rest of the firing code needs no change. PiratesFiring keeps its name, type and setter, so whatever sets it still compiles; only its effect on a running flash differs, and I say so in its summary. The sound call keeps its arguments. One limit remains: the whole block is under the active check, so a flash pauses with the manager, just as the present fade does, and picks up where it left off.

A test should drive Update with a level whose layers have one null tint, one white tint and one dark tint with a partial alpha. It should switch PiratesFiring off at each timer value from 501 to 506 and expect every colour back exactly a hundred fade steps later. It should also switch firing on at 503 and expect no whitening before 1000. Last, it should run two full cycles undisturbed and check that the saved colours do not drift and that no fade step falls beyond the saved value.

@@ -3,11 +3,11 @@
  * gunners, or, once both pirate-ship flags are set, only retargets a door and stays idle. Each
  * update, driven by a frame counter, it flashes the enabled turrets and spawns their bullets,
  * rains random pirate bullets from above the view, plays timed explosion and impact sounds with
- * camera shake, and every 500 frames flashes the layer tints to white. The layerTints array
- * carries the saved colors from that flash step in Update to FadeToNight, which restores them and
- * then clears the array.
+ * camera shake, and every 500 frames flashes the layer tints to white. A flash that has started
+ * runs to its end on its own frame count; PiratesFiring only decides whether a new one may start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Owlboy.ScreenManagement.Animators;
 using GamedevUtility;
@@ -38,18 +38,34 @@
         TextureSprite topTurretFlash, leftTurretFlash, backgroundTurretFlash;
         TextureSprite gunnerTop, gunnerLeft, gunnerBack;
 
-        bool fadeToNight = false;
-        float percent;
-        /// <summary>
-        /// Saved colors while a flash is in progress: slot 1 holds the backdrop color and slot i+1
-        /// the tint of layer i; a null slot means nothing was flashed.
-        /// </summary>
-        Color?[] layerTints;
+        /// <summary>
+        /// Lit is the short all-white part of a sky flash, Fading the way back to the saved colors.
+        /// </summary>
+        enum SkyFlashPhase { Idle, Lit, Fading }
+
+        const int SkyFlashInterval = 500;
+        const int SkyFlashLitFrames = 6;
+        const int SkyFlashFadeFrames = 100;
+
+        SkyFlashPhase skyFlashPhase = SkyFlashPhase.Idle;
+        /// <summary>
+        /// Frames spent in the current phase, independent of timer.
+        /// </summary>
+        int skyFlashFrame;
+        Color? savedBackdropColor;
+        /// <summary>
+        /// Tints to restore after the flash, by layer index; layers that were not flashed have no
+        /// entry.
+        /// </summary>
+        readonly Dictionary<int, Color> savedLayerTints = new Dictionary<int, Color>();
 
         /// <summary>
         /// Frame counter that every firing, sound, shake and flash schedule is taken modulo.
         /// </summary>
         int timer;
+        /// <summary>
+        /// Can be switched on any frame; a sky flash that is already running still finishes.
+        /// </summary>
         public bool PiratesFiring { get; set; }
 
         public AdventAttackManager(Level level)
@@ -65,9 +81,6 @@
             piratesBeaten = level.CurrentPlayerInfo.gameFlags.ContainsKey("pirateShip1Dead") && level.CurrentPlayerInfo.gameFlags.ContainsKey("pirateShip2Dead");
             if (!piratesBeaten)
             {
-                // One slot more than the layer count, because of the +1 offset used when indexing
-                // it.
-                layerTints = new Color?[level.listOfLayers.Count+1];
                 lightLayer = level.layerDictionary["lightLayer"];
                 backdropLayer = level.layerDictionary["backspriteLayer"];
                 explosionLayer = level.layerDictionary["aboveLayer"];
@@ -110,8 +123,6 @@
                 gunners[0] = gunnerTop;
                 gunners[1] = gunnerLeft;
                 gunners[2] = gunnerBack;
-
-                percent = 1;
             }
             else
             {
@@ -238,50 +249,11 @@
                     }
 
 
-                    // The sky flash starts after 450 frames and acts at timer 500, 1000 and so on:
-                    // at offset 0 it whitens every tinted layer and the backdrop, and at offset 6
-                    // it plays an explosion and, finding the saved colors, starts the fade.
-                    if (timer > 450)
-                    {
-                        if (timer % 500 <= 10)
-                        {
-                            if (timer % 500 == 0 || timer % 500 == 6)
-                            {
-                                if (timer % 500 == 6)
-                                {
-                                    // Picks one of the numbered distantExplosion sounds.
-                                    int randomSound = 1 + Utility.Randomize(5);
-                                    string choice = "distantExplosion" + randomSound.ToString();
-                                    AudioManager.PlaySoundPitched("adventDistantExplosion", choice, Utility.Randomize(0.5f), 6);
-                                }
-                                // Starts at 1, so the tint of layer 0 is never flashed; the
-                                // backdrop uses slot 1 instead.
-                                for (int i = 1; i < level.listOfLayers.Count; i++)
-                                {
-                                    if (layerTints[i + 1] != null && level.listOfLayers[i].LayerTint == Color.White)
-                                    {//Any Layer that has already been flashed this cycle will now need to start the fade to night
-                                        fadeToNight = true;
-                                        continue;
-                                    }
-                                    if (level.listOfLayers[i].LayerTint != null && level.listOfLayers[i].LayerTint != Color.White)
-                                    {//Otherwise, if the layer's tint is NOT white, flash it
-                                        // Null tints are skipped and their slots stay null, so
-                                        // FadeToNight leaves those layers alone.
-                                        layerTints[i + 1] = level.listOfLayers[i].LayerTint.Value;
-                                        level.listOfLayers[i].LayerTint = Color.White;
-                                    }
-                                }
-                                if (layerTints[1] != null)
-                                {//And if the backdrop was flashed this cycle, do the fade to night
-                                    fadeToNight = true;
-                                }
-                                else
-                                {//Otherwise, flash it.
-                                    layerTints[1] = level.backdropColor;
-                                    level.backdropColor = Color.White;
-                                }
-                            }
-                        }
+                    // Only starts the sky flash, at timer 500, 1000 and so on; UpdateSkyFlash
+                    // carries it through from there.
+                    if (timer > 0 && timer % SkyFlashInterval == 0)
+                    {
+                        StartSkyFlash();
                     }
                     if (timer % 395 == 0)//Do this sound at a specific time within the cycle
                     {
@@ -306,61 +278,85 @@
                     }
                 }
                 #endregion
-                // Runs once per frame from offset 6 until FadeToNight clears the flag.
-                if (fadeToNight)
-                {
-                    FadeToNight();
-                }
+                // Outside the PiratesFiring check, so the level never stays white when the firing
+                // stops in the middle of a flash.
+                UpdateSkyFlash();
                 timer++;
             }
         }
 
         /// <summary>
-        /// Lowers percent by 0.01 per call, about a hundred frames from 1 to 0, and blends each
-        /// saved color from white back to itself; when done it resets percent to 1 and empties
-        /// layerTints for the next cycle.
+        /// Saves the backdrop color and the layer tints and turns them white. Ignored while a flash
+        /// is running, so a half-faded color is never saved as the real one.
+        /// </summary>
+        void StartSkyFlash()
+        {
+            if (skyFlashPhase != SkyFlashPhase.Idle)
+                return;
+
+            savedBackdropColor = level.backdropColor;
+            level.backdropColor = Color.White;
+            // Starts at 1, so the tint of layer 0 is never flashed. Layers with a null or white
+            // tint are not saved, and FadeToNight leaves them alone.
+            for (int i = 1; i < level.listOfLayers.Count; i++)
+            {
+                if (level.listOfLayers[i].LayerTint != null && level.listOfLayers[i].LayerTint != Color.White)
+                {
+                    savedLayerTints[i] = level.listOfLayers[i].LayerTint.Value;
+                    level.listOfLayers[i].LayerTint = Color.White;
+                }
+            }
+            skyFlashPhase = SkyFlashPhase.Lit;
+            skyFlashFrame = 0;
+        }
+
+        /// <summary>
+        /// Advances a running flash by one frame: white first, then the explosion sound together
+        /// with the first step of the fade.
+        /// </summary>
+        void UpdateSkyFlash()
+        {
+            if (skyFlashPhase == SkyFlashPhase.Idle)
+                return;
+
+            if (skyFlashPhase == SkyFlashPhase.Lit && skyFlashFrame == SkyFlashLitFrames)
+            {
+                // Picks one of the numbered distantExplosion sounds.
+                int randomSound = 1 + Utility.Randomize(5);
+                string choice = "distantExplosion" + randomSound.ToString();
+                AudioManager.PlaySoundPitched("adventDistantExplosion", choice, Utility.Randomize(0.5f), 6);
+                skyFlashPhase = SkyFlashPhase.Fading;
+                skyFlashFrame = 0;
+            }
+            skyFlashFrame++;
+            if (skyFlashPhase == SkyFlashPhase.Fading)
+            {
+                FadeToNight();
+            }
+        }
+
+        /// <summary>
+        /// Blends each saved color from white back to itself; the last step gives exactly the saved
+        /// colors and makes the flash idle again.
         /// </summary>
         void FadeToNight()
         {
-            if (percent + 0.01f > 0)
-            {
-                percent -= 0.01f;
-            }
-            else
-            {
-                fadeToNight = false;
-                percent = 0;
-            }
-
-            for (int layer = 0; layer < level.listOfLayers.Count; layer++)
-            {
-                // Layer 0 stands for the backdrop and reads slot 1, which offset 0 of the flash
-                // fills.
-                if (layer == 0 || layerTints[layer+1] != null)
-                {
-                    int difRed, difGreen, difBlue;
-                    Color currentColor = layerTints[layer+1].Value;
-                    // Blends from white toward the saved color: with a saved red of 55 and percent
-                    // 0.5, difRed is (55 - 255) * 0.5 = -100 and the new red is 155; percent 1
-                    // gives white and percent 0 the saved color.
-                    difRed = (int)((currentColor.R - Color.White.R) * percent);
-                    difGreen = (int)((currentColor.G - Color.White.G) * percent);
-                    difBlue = (int)((currentColor.B - Color.White.B) * percent);
-                    if (layer != 0)
-                    {
-                        level.listOfLayers[layer].LayerTint = new Color(currentColor.R - difRed, currentColor.G - difGreen, currentColor.B - difBlue);
-                    }
-                    else
-                        level.backdropColor = new Color(currentColor.R - difRed, currentColor.G - difGreen, currentColor.B - difBlue);
-                }
-            }
-            if (!fadeToNight)
-            {
-                percent = 1;
-                for (int clear = 0; clear < layerTints.Length; clear++)
-                { //When this fade is done, we clear this list to leave it in a state ready for the next tint cycle.
-                    layerTints[clear] = null;
-                }
+            // With a saved red of 55, an amount of 0.5 gives 155 and an amount of 1 gives 55.
+            float amount = skyFlashFrame / (float)SkyFlashFadeFrames;
+            level.backdropColor = Color.Lerp(Color.White, savedBackdropColor.Value, amount);
+            for (int layer = 1; layer < level.listOfLayers.Count; layer++)
+            {
+                Color savedTint;
+                if (savedLayerTints.TryGetValue(layer, out savedTint))
+                {
+                    level.listOfLayers[layer].LayerTint = Color.Lerp(Color.White, savedTint, amount);
+                }
+            }
+            if (skyFlashFrame >= SkyFlashFadeFrames)
+            {
+                skyFlashPhase = SkyFlashPhase.Idle;
+                savedBackdropColor = null;
+                savedLayerTints.Clear();
             }
         }
 
